When an item that inherits to its children is saved with both edited content and a changed active state, its inherited copies on the pages below only follow the active state. They keep the old content until some later save pushes it down, so an article that is reworked and reactivated in one step goes live on the child pages with outdated text. Any save that switches such an item on or off should leave its real ghost copies with the saved content as well as the new state. Unghosted copies, and everything below them, must stay untouched as today.

PropagateStore picks one case per save and returns as soon as it has handled it. For an item that inherits to its children before and after the save, two of those cases look at IsActive: one for going from active to inactive, one for the reverse. Both call propagateStoreCase09And10 with the state recorded before the save and a boolean, and both return straight away.

The walk behind that call does very little to a copy. For each real ghost it finds, it sets IsActive to the boolean and calls Store. The saved WebPageItem is never handed to it, so it has no way to know that anything else about the item is different. Any content the user edited in the same save is ignored on the child pages.

The content push lives in propagateStoreCase14, which calls PageItemInheritanceContentCopier.CopyContent for each real ghost. Its call site is described as the one for an item that stayed on the same page and did not change IsActive. A save that changes IsActive has returned before it gets there. So the two effects are exclusive, although nothing about a save makes them exclusive.

Take an active item with the text "Old" on page A, with a real ghost on child page B. The user changes the text to "New" and deactivates the item in one save. Under the present lines the deactivation test matches, the ghost on B gets IsActive false and is stored, and its text stays "Old". With the new lines the ghost first receives "New" through CopyContent, then gets IsActive false and is stored. Both pages agree.

The reverse order is the more visible one. An inactive item with the text "Draft" is finished as "Final" and reactivated in the same save. Today the ghost on B becomes active while still holding "Draft", so a page shows text that its source no longer has. It stays that way until another save of the source happens to leave IsActive alone and reaches the content push. After the change the ghost is active with "Final" at once.

The simplest idea is to drop the return and let an activity change fall through to the content push. I don't like that, because the method is built on one case per save, and a fall-through would send the item past further tests that were written for other situations. Calling both walks one after the other from the test would avoid that, but it would traverse the whole subtree twice and look up every copy twice for a single save.

The two walks are in fact the same walk. Both start at the children of the item's page, both look the copy up by the effective inherited-from ID, both act only on real ghosts, both stop at an unghosted ghost, and both pass through pages without a copy. The only difference is what happens to a real ghost. So I let propagateStoreCase14 take an includeIsActive flag and have propagateStoreCase09And10 delegate to it with true, much as propagateStoreCase03 already delegates to propagateStoreCase01. The second recursive method then has no reason to exist.

With the saved item passed down, the boolean for the target state is redundant. The deactivation call passes false exactly when pageItem.IsActive is false, and the reactivation call passes true exactly when it is true. The walk can read the value from pageItem. That also makes the two tests identical apart from direction, so one test on beforePageItemInfo.IsActive != pageItem.IsActive covers precisely the same saves as the pair does.

Two inputs of the walk change their source. It used to start from the page found by beforePageItemInfo.PageID; now it starts from pageItem.Page. The existing comment on the activity walk already says the case tests guarantee these are the same page. It also used to derive the effective ID from the before info and now derives it from the saved item. The content push already does that for items that inherit before and after the save, so I expect the same ID, though an item whose source ID changes in such a save would be looked up under the new one.

Order matters inside the real-ghost branch. I copy the content first and set IsActive afterwards, followed by Store. I can't tell from these lines whether CopyContent also carries the active flag, and with this order the answer does not matter: the activity assignment is the last word. In the plain content case CopyContent is called with no Store after it, so it probably persists the copy itself. That would mean two writes per ghost when the activity changes, which I accept in exchange for not depending on how the copier treats the flag.

For the plain content push the flag is false, and the branch does what it does now: CopyContent and nothing more. I don't want to set IsActive there as well, even though it would look harmless. It would add a Store per copy to every ordinary save and could alter the state of a copy in a case that deliberately deals with content only.

Unghosted ghosts keep their protection. The shared walk returns as soon as it meets one, so neither content nor activity reaches it or the pages below. That matches what both walks do now. A save that only toggles IsActive will now also run CopyContent on the real ghosts. For a copy that is in step this rewrites the same content; for one that fell behind through an earlier combined save, it catches up. I consider that part of the wanted outcome.

Callers are not affected in how they use the class. InheritancePropagationManager calls PropagateStore with the before info, the item and a flag for a new store, and that signature stays as it is. The methods whose parameters change are all private. The comment at the top that lists what a case does to a copy needs adjusting, because setting the activity on its own is no longer one of the outcomes.

A test should use a source on page A, a real ghost on B and another on C below B. Saving with changed text and IsActive going from true to false should leave both ghosts inactive with the new text, and the same should be pinned for false to true. A second test should put an unghosted ghost on B and check that B and C keep their own text and state. A third should change only the text and check that the copies get it while IsActive on them is not assigned by the walk.

@@ -4,7 +4,8 @@
  * (BeforePageItemInfo) with the saved WebPageItem and picks exactly one case, testing them in a
  * fixed order so that the first match wins; PropagateDeletion reuses the removal case. Each case
  * walks child pages depth-first through InheritanceParentChildPageHelper, finds the item on each
- * page by its inherited-from ID, and then copies content, deletes, or sets activity. In every case
+ * page by its inherited-from ID, and then either deletes it or copies content to it, together with
+ * the activity when the save changed IsActive. In every case
  * that looks items up, an unghosted ghost article ends the walk down its branch. Combinations that
  * the tests do not allow raise InheritanceException.
  */
@@ -99,21 +100,13 @@
             return;
          }
 
-         // The item was deactivated on the same page while inheriting, so the real ghost copies
-         // below it are set inactive.
+         // The item was deactivated or reactivated on the same page while inheriting. The same save
+         // may have changed its content too, so the real ghost copies below it receive the saved
+         // content together with the new activity.
          if (beforePageItemInfo != null && !isNew && beforePageItemInfo.UseInheritanceToChildren && pageItem.UseInheritanceToChildren &&
-             beforePageItemInfo.IsActive && !pageItem.IsActive)
-         {
-            propagateStoreCase09And10(beforePageItemInfo, false);
-            return;
-         }
-
-         // This is the reverse case: the item was reactivated, so the copies below it are set
-         // active again.
-         if (beforePageItemInfo != null && !isNew && beforePageItemInfo.UseInheritanceToChildren && pageItem.UseInheritanceToChildren &&
-             !beforePageItemInfo.IsActive && pageItem.IsActive)
-         {
-            propagateStoreCase09And10(beforePageItemInfo, true);
+             beforePageItemInfo.IsActive != pageItem.IsActive)
+         {
+            propagateStoreCase09And10(pageItem);
             return;
          }
 
@@ -140,7 +133,7 @@
          // content is pushed down to the real ghost copies.
          if (beforePageItemInfo != null && !isNew && pageItem.UseInheritanceToChildren)
          {
-            propagateStoreCase14(pageItem);
+            propagateStoreCase14(pageItem, false);
             return;
          }
 
@@ -270,59 +263,12 @@
       }
 
       /// <summary>
-      /// The deactivation and reactivation cases share one walk, and setIsActive carries the new
-      /// value down. The walk starts from the recorded page, which the case tests guarantee equals
-      /// the current one.
-      /// </summary>
-      private void propagateStoreCase09And10(BeforePageItemInfo beforePageItemInfo, bool setIsActive)
-      {
-         WebPage beforePage = _webProject.PageManager.GetPageByID(beforePageItemInfo.PageID);
-
-         WebPageCollection pages = InheritanceParentChildPageHelper.GetChildPages(beforePage);
-         foreach (WebPage childPage in pages)
-         {
-            propagateStoreCase09And10DoRecurse(childPage,
-                                               beforePageItemInfo,
-                                               setIsActive);
-         }
-      }
-
-      private void propagateStoreCase09And10DoRecurse(WebPage page,
-                                                      BeforePageItemInfo beforePageItemInfo,
-                                                      bool setIsActive)
-      {
-         int inheritedFromPageItemID = PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(beforePageItemInfo);
-         PageItemDataAccessHelper dataAccessHelper = new PageItemDataAccessHelper(_webProject);
-
-         WebPageItem pageItem2 = dataAccessHelper.GetPageItemByInheritedFromIDOnPage(inheritedFromPageItemID,
-                                                                                     page.ID);
-         if (pageItem2 != null)
-         {
-            if (pageItem2.IsRealGhostArticle)
-            {
-               // Only real ghosts follow the source's activity, and each one is stored as soon as
-               // it changes.
-               pageItem2.IsActive = setIsActive;
-               pageItem2.Store();
-            }
-            else
-            {
-               // An unghosted ghost keeps its own activity, and the pages below it are not
-               // visited.
-               if (pageItem2.IsUnghostedGhostArticle)
-               {
-                  return;
-               }
-            }
-         }
-
-         WebPageCollection childPages = InheritanceParentChildPageHelper.GetChildPages(page);
-         foreach (WebPage childPage in childPages)
-         {
-            propagateStoreCase09And10DoRecurse(childPage,
-                                               beforePageItemInfo,
-                                               setIsActive);
-         }
+      /// Deactivation and reactivation are a content push that also carries the activity of the
+      /// saved item down, so both directions use the walk of case14.
+      /// </summary>
+      private void propagateStoreCase09And10(WebPageItem pageItem)
+      {
+         propagateStoreCase14(pageItem, true);
       }
 
       private void propagateStoreCase13(WebPageItem pageItem)
@@ -365,21 +311,28 @@
          }
       }
 
-      private void propagateStoreCase14(WebPageItem pageItem)
+      /// <summary>
+      /// Pushes the saved item down to its real ghost copies. With includeIsActive set to true the
+      /// copies also take over the item's activity; otherwise only the content is copied.
+      /// </summary>
+      private void propagateStoreCase14(WebPageItem pageItem, bool includeIsActive)
       {
          WebPage page = pageItem.Page;
          WebPageCollection pages = InheritanceParentChildPageHelper.GetChildPages(page);
          foreach (WebPage childPage in pages)
          {
             propagateStoreCase14DoRecurse(childPage,
-                                          pageItem);
+                                          pageItem,
+                                          includeIsActive);
          }
       }
 
       /// <summary>
       /// Because the item's own page is skipped, the saved item never copies onto itself.
       /// </summary>
-      private void propagateStoreCase14DoRecurse(WebPage page, WebPageItem pageItem)
+      private void propagateStoreCase14DoRecurse(WebPage page,
+                                                 WebPageItem pageItem,
+                                                 bool includeIsActive)
       {
          int inheritedFromPageItemID = PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(pageItem);
          PageItemDataAccessHelper dataAccessHelper = new PageItemDataAccessHelper(_webProject);
@@ -393,10 +346,19 @@
             {
                PageItemInheritanceContentCopier.CopyContent(pageItem2,
                                                             pageItem);
+
+               // The activity is set after the copy, so that the saved item's value always wins,
+               // and the ghost is stored as soon as it changes.
+               if (includeIsActive)
+               {
+                  pageItem2.IsActive = pageItem.IsActive;
+                  pageItem2.Store();
+               }
             }
             else
             {
-               // An unghosted ghost keeps its own content and blocks propagation into its subtree.
+               // An unghosted ghost keeps its own content and activity, and it blocks propagation
+               // into its subtree.
                if (pageItem2.IsUnghostedGhostArticle)
                {
                   return;
@@ -410,7 +372,8 @@
          foreach (WebPage childPage in childPages)
          {
             propagateStoreCase14DoRecurse(childPage,
-                                          pageItem);
+                                          pageItem,
+                                          includeIsActive);
          }
       }
 
